When a relation allows several classes, the grid groups its objects under bold title rows, but each title shows only the class caption. To learn how large a group is, or whether anyone has commented on its objects, the user has to open it and count.

Each title should give the number of objects in brackets after the caption. Its Comments cell should say how many of them carry a comment, and stay empty when none do. Derived handlers should be able to word both texts differently. Title text must never end up in a comment record, and single-class grids should look as they do now.

OnGetData walks the class names in the relation's type info, fetches the matching objects for each class and joins their comment texts in. When the type info lists more than one class, it puts a title row above each non-empty group. The title receives one value, the translated class caption in the first column. Its Comments cell is never set, although the group's data set already holds everything needed to say something useful there.

The cause is simply that the title is written from className alone. By the time the title row is created, dsrc has been fetched, checked for being empty and joined with dsComments. Its Count is the number of objects in the group, and its Comments column shows which of them are commented. No further query is needed, only a short pass over rows that are already in memory.

I put the object count in the first column and the comment count in the Comments column. Packing both into the caption would make the first column long and would need new wording for the second number. The Comments cell sits directly above the comments it summarises, and the word "Comments" already goes through SolTr.Translate for the column caption. A text such as "Comments: 2" therefore needs no new translation key.

Take a relation that lists two classes, where the first has five objects, two of them commented, and the second has three objects with no comments. Suppose the captions are "Server" and "Printer". Under the present lines the titles read "Server" and "Printer", with nothing in the Comments cell of either. Under the new lines they read "Server (5)" with "Comments: 2" beside it, and "Printer (3)" with an empty Comments cell.

I leave the cell empty at zero rather than writing "Comments: 0". A zero on every uncommented group would be noise in a column people scan for text, and the object count in the caption already shows that the group itself is not empty. A group with no objects still gets no title, because the method that fetches the group returns null in that case and the loop skips it. A class name without a class id is skipped the same way.

What counts as commented needs care. The edit handler creates a comment record with an empty text when none exists, so a record can be there with nothing in it. If I counted comment records, such an object would be reported as commented while its cell is blank. I count the joined text in the group's rows instead, and text made only of whitespace counts as nothing. The number then agrees with what the user can read underneath.

The loop body already does several jobs: it resolves the class, filters the references, fetches, joins, formats the title and moves the rows. Adding the counting inline would make it harder still to follow, so I split it into one method that returns a group's data, one that adds the title and one that places the rows. The loop then reads as those three steps, and the rule that titles exist only for more than one class lives in a single local that also drives IsTree.

Order matters in one spot. The title is built before any row of the group is handed over to the result grid, and both counts are taken at that moment. The present loop does seem to rely on dsrc keeping its rows while they are being added elsewhere, but I would rather not have the counts depend on that as well.

The title's two texts come from two small protected virtual methods, one given the class name and object count, the other the comment count. commentType is already a protected field that a subclass can change, so derived handlers are clearly expected, and one of them may want the plain caption back or a different phrase. Returning an empty string for the comment text leaves the cell untouched. The helpers that fetch and place rows stay private, since overriding them would mean taking on the column order as well.

Putting text in a title's Comments cell has a consequence in OnBeforeEdit. That handler takes the comment text from the first row flagged as selected and later writes it into the record if it is not empty. Until now a title row could only have contributed an empty text there. With a summary in the cell, a title flagged as selected would put "Comments: 2" into somebody's comment record, which must not happen.

Titles are marked as not selectable, so this probably never arises through the normal user interface. I still don't want stored data to depend on a display flag. The scan therefore also requires the row to have a non-empty reference. This follows the handler's own treatment of the selection, where empty references are removed before the first one is used. A title comes from AddEmptyRow, so its reference should be empty, and that is worth confirming against the grid class. For object rows the text taken is the same as before.

The Comments column name now has to agree in the added columns, the join, the counting and the edit handler, so I give it one private constant. The title writes to the last column by position, as the caption setup after the loop does. The column is appended just before the loop starts and nothing adds another in between, so the position holds. The font lookup moves into the title method, because only titles use it. It still runs inside OnGetData's try block, so a failure there ends up in ErrorState as it does today.

With a single class in the type info, no title is created, IsTree stays false and the rows go straight into the grid, so that case shows no counts. I considered a summary row there too, but it would turn a flat list into something else for no clear gain. The numbers are computed when the grid is loaded, so they are as fresh as the comment texts in the rows. Whether the grid reloads after a comment is removed should be checked, but titles and rows go stale together if it does not.

A test should use a two-class relation with a mix of filled, empty and whitespace-only comments, and pin down both title texts, including the blank cell at zero. It should also check that a class without objects yields no title, that a single-class relation yields a flat grid with no counts, and that a handler overriding the two text methods sees its own wording. One more case belongs to the edit handler: with a title flagged as selected ahead of an object row, the text written to the record must be the object's own.

@@ -3,7 +3,8 @@
  * a "Comments" column taken from separate ObjectComments records scoped by commentType, the base
  * object and the sub-object. OnGetData makes one group per class listed in the relation's type
  * info; with more than one class each group becomes a bold, non-selectable title row with the
- * objects as children, and the grid becomes a tree. The edit, delete, detach and action handlers
+ * objects as children, and the grid becomes a tree. A title row shows the number of objects in its
+ * group and how many of them carry a comment. The edit, delete, detach and action handlers
  * keep those comment records in step with the rows. The "EditComments" button opens or creates the
  * comment record, and the "RemoveComments" action deletes it. Deleting or detaching a row also
  * deletes its comment. FindCommentsObject is the shared lookup they use.
@@ -18,6 +19,11 @@
     [AlfaClassAttribute( "PresentationObjectHandler" )]
     public class ObjectWorkElements : ObjectRelationDataSet {
         /// <summary>
+        /// Name of the grid column that holds the comment text of an object row, and the comment
+        /// summary of a title row.
+        /// </summary>
+        private const string CommentsColumn = "Comments";
+        /// <summary>
         /// Comment rows for the current base object, reloaded on every OnGetData and joined into
         /// each class group through their SubObject column.
         /// </summary>
@@ -34,11 +40,13 @@
         /// The relation, columns and sort come from vx, so ReadDefinition must run before any of
         /// them is read. The early returns before DataSet is cleared leave whatever grid was there
         /// before.
+        /// Every class of the relation is handled as one group: its data is fetched, a title row
+        /// with the group's counts is added when there can be several groups, and then its rows
+        /// are placed in the grid.
         /// </summary>
         [AlfaMethodAttribute( "PresentationObjectHandler", "OnGetData" )]
         public override void OnGetData( AlfaPresentationDataSet anObject ) {
             try {
-                TextAttributes font = Cntx.ModelSource.GuiScheme.AppFont;
                 ReadDefinition( anObject );
 
                 if( vx.Relation == "" )
@@ -77,53 +85,30 @@
 
                 // consider the reference info
                 dsComments = ObjectCommentsManager.GetDataSet( Cntx, anObject.BaseReference, commentType );
-                // Appended as the last column; the caption set after the loop finds it at
-                // Columns.Count - 1.
-                dataSet.AddColumn( "Comments", AlfaValueType.Text );
+                // Appended as the last column; the title rows and the caption set after the loop
+                // find it at Columns.Count - 1.
+                dataSet.AddColumn( CommentsColumn, AlfaValueType.Text );
+
+                // Add title rows only if there are more than one types connected to process
+                bool hasTitles = mTypes.Count > 1;
 
                 // sort to work elements
                 for( int i = 0; i < mTypes.Count; i++ ) {
                     string className = mTypes[ i ];
-                    int type = Cntx.GetClassId( className );
-                    if( type == -1 )
+                    AlfaDataSet dsrc = GetGroupData( className, refs, colListStr, sortList );
+                    // A class with no matching objects adds no title row at all.
+                    if( dsrc == null )
                         continue;
 
-                    // The filtering works on a copy, so refs stays whole for the next class in the
-                    // loop.
-                    AlfaRefArray itemRefs = new AlfaRefArray( refs );
-                    itemRefs.RemoveIfClass( type, false );
-                    AlfaDataSet dsrc = Cntx.GetDataSet( itemRefs, colListStr, sortList );
-                    // A class with no matching objects adds no title row at all.
-                    if( dsrc.Count == 0 )
-                        continue;
-
-                    dsrc.AddColumn( "Comments", AlfaValueType.Text );
-                    // Fills each row's Comments from the dsComments row that matches it through
-                    // SubObject.
-                    AlfaDataSet.JoinDataSets( dsrc, "Comments", dsComments, "SubObject", "Comments" );
-
-                    AlfaDataSetRow elementsGroupRow = null;
-
-                    // Add title rows only if there are more than one types connected to process
-                    if( mTypes.Count > 1 ) {
-                        elementsGroupRow = dataSet.AddEmptyRow();
-                        elementsGroupRow.RowInfo = new AlfaDataSetRowInfo();
-                        elementsGroupRow.RowInfo.Font = dataSet.GetFont( font.Name, font.Size, System.Drawing.FontStyle.Bold );
-                        elementsGroupRow.IsSelectable = false;
-                        string str = CommonUtil.GetClassTrCaption( Cntx, className );
-                        // The translated class caption goes in the first column, because title
-                        // rows have no data of their own.
-                        dataSet.SetValue( elementsGroupRow, dataSet.Columns [ 0 ], str );
-                    }
-
-                    for( int k = 0; k < dsrc.Count; k++ ) {
-                        if( elementsGroupRow != null )
-                            elementsGroupRow.AddRow( dsrc [ k ] );
-                        else
-                            dataSet.Rows.Add( dsrc [ k ] );
-                    }
+                    // The title is built first, so its counts are taken before any row of the
+                    // group is handed over to the grid.
+                    AlfaDataSetRow titleRow = null;
+                    if( hasTitles )
+                        titleRow = AddGroupTitle( dataSet, className, dsrc );
+
+                    AddGroupRows( dataSet, titleRow, dsrc );
                 }
-                dataSet.IsTree = mTypes.Count > 1;
+                dataSet.IsTree = hasTitles;
                 vx.CreateDataSetInfo( dataSet, null );
                 // Caption and width 50 for the Comments column, which is still the last column at
                 // this point.
@@ -141,6 +126,97 @@
         }
 
         /// <summary>
+        /// Returns the objects of one class of the relation with their comments joined in, or null
+        /// when the class name has no class id or the relation holds no object of that class.
+        /// </summary>
+        private AlfaDataSet GetGroupData( string aClassName, AlfaRefArray aRefs, string aColList, string aSortList ) {
+            int type = Cntx.GetClassId( aClassName );
+            if( type == -1 )
+                return null;
+
+            // The filtering works on a copy, so aRefs stays whole for the next class.
+            AlfaRefArray itemRefs = new AlfaRefArray( aRefs );
+            itemRefs.RemoveIfClass( type, false );
+            AlfaDataSet dsrc = Cntx.GetDataSet( itemRefs, aColList, aSortList );
+            if( dsrc.Count == 0 )
+                return null;
+
+            dsrc.AddColumn( CommentsColumn, AlfaValueType.Text );
+            // Fills each row's Comments from the dsComments row that matches it through
+            // SubObject.
+            AlfaDataSet.JoinDataSets( dsrc, CommentsColumn, dsComments, "SubObject", "Comments" );
+            return dsrc;
+        }
+
+        /// <summary>
+        /// Adds the bold, non-selectable title row of a group. The title goes in the first column
+        /// and the comment summary in the Comments column, which has to be the last one.
+        /// </summary>
+        private AlfaDataSetRow AddGroupTitle( AlfaDataSet aDataSet, string aClassName, AlfaDataSet aGroupData ) {
+            TextAttributes font = Cntx.ModelSource.GuiScheme.AppFont;
+
+            AlfaDataSetRow titleRow = aDataSet.AddEmptyRow();
+            titleRow.RowInfo = new AlfaDataSetRowInfo();
+            titleRow.RowInfo.Font = aDataSet.GetFont( font.Name, font.Size, System.Drawing.FontStyle.Bold );
+            titleRow.IsSelectable = false;
+
+            string title = GetGroupTitle( aClassName, aGroupData.Count );
+            aDataSet.SetValue( titleRow, aDataSet.Columns [ 0 ], title );
+
+            string summary = GetGroupCommentsText( CountComments( aGroupData ) );
+            if( summary != "" )
+                aDataSet.SetValue( titleRow, aDataSet.Columns [ aDataSet.Columns.Count - 1 ], summary );
+
+            return titleRow;
+        }
+
+        /// <summary>
+        /// Places the rows of a group under its title row, or directly in the grid when there is
+        /// no title row.
+        /// </summary>
+        private void AddGroupRows( AlfaDataSet aDataSet, AlfaDataSetRow aTitleRow, AlfaDataSet aGroupData ) {
+            for( int k = 0; k < aGroupData.Count; k++ ) {
+                if( aTitleRow != null )
+                    aTitleRow.AddRow( aGroupData [ k ] );
+                else
+                    aDataSet.Rows.Add( aGroupData [ k ] );
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows with a readable comment. A comment record may exist with an empty text,
+        /// so the joined text decides and not the existence of a record.
+        /// </summary>
+        private int CountComments( AlfaDataSet aGroupData ) {
+            int count = 0;
+            for( int k = 0; k < aGroupData.Count; k++ ) {
+                string text = aGroupData.GetString( k, CommentsColumn );
+                if( text != null && text.Trim() != "" )
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Text in the first column of a title row: the translated class caption followed by the
+        /// number of objects in the group. A subclass can word it differently.
+        /// </summary>
+        protected virtual string GetGroupTitle( string aClassName, int anObjectCount ) {
+            return CommonUtil.GetClassTrCaption( Cntx, aClassName ) + " (" + anObjectCount + ")";
+        }
+
+        /// <summary>
+        /// Text in the Comments column of a title row. An empty string leaves the cell unset, as
+        /// for a group without any comment. A subclass can word it differently.
+        /// </summary>
+        protected virtual string GetGroupCommentsText( int aCommentCount ) {
+            if( aCommentCount == 0 )
+                return "";
+
+            return SolTr.Translate( "Comments" ) + ": " + aCommentCount;
+        }
+
+        /// <summary>
         /// Does nothing; it is virtual so a subclass can handle navigation.
         /// </summary>
         [AlfaMethodAttribute( "PresentationObjectHandler", "OnBeforeNavigate" )]
@@ -196,10 +272,12 @@
 
                     AlfaDataSet ds = anObject.DataSet;
 
-                    // The text is copied from the first row flagged as selected in the grid.
+                    // The text is copied from the first object row flagged as selected in the
+                    // grid. Rows without a reference are title rows; their Comments cell holds a
+                    // summary that must not get into a comment record.
                     for( int i = 0; i < ds.Count; i++ ) {
-                        if( ds [ i ].IsSelected ) {
-                            text = ds.GetString( i, "Comments" );
+                        if( ds [ i ].IsSelected && ds [ i ].Reference.IsEmpty == false ) {
+                            text = ds.GetString( i, CommentsColumn );
                             break;
                         }
                     }
